The list stops dead the moment a finger lifts. However fast the swipe, it only slides to whichever item is already nearest the middle, so a quick flick of less than half an item springs back and a long list takes many drags to cross.

A flicked list should glide on, slow down and come to rest exactly on an item, never past either end, reporting the items it passes just as a drag does. A new touch, a cancelled touch or an outside selection must end that motion. Slow releases should settle as today, and the feel should be adjustable per list, including off.

Everything that moves the list comes down to `_scrollPosition`. While a finger is down, `TouchMoved` sets it from the distance dragged and makes the nearest item current. Once `_dragging` is false, `ScrollUpdate` walks it towards `_currentItem * itemSpacing` at ten items per second. Nothing records how fast the finger was moving, and `TouchEnded` only clears `_dragging`, so the speed of a swipe is lost at release.

With the default spacing of 100, take a swipe from position 0 that covers 30 units in 0.05 seconds. Position 30 divided by 100 rounds to item 0, so `_currentItem` stays 0 and the list springs back. The player made a clear gesture and gets nothing. A swipe that ends at 200 while moving at 1800 units per second stays on item 2 in the same way.

The obvious approach is to keep a velocity, reduce it each frame, and let the existing recentring take over when it reaches zero. I don't like how that ends: the list would coast to a halt between two items and then jerk to one of them at 1000 units per second. I would rather decide at release which item the glide ends on and shape the motion so it stops there.

So at release I compute where a constant deceleration would bring the list to rest, velocity times its absolute value over twice the deceleration, and take the item nearest that point. Each frame the speed is the square root of twice the deceleration times the remaining distance, which is the speed that runs out exactly at the target. The remaining distance is the only state needed, and `Mathf.MoveTowards` returns the target itself once the step covers what is left, so an exact comparison is safe for ending the glide.

With a deceleration of 3000, the first example projects 600 * 600 / 6000, or 60 units, beyond position 30. That gives 90 and therefore item 1. The glide starts at about 648 units per second, close to the finger's 600, and lands on 100. The second example projects 540 units beyond 200, to 740, and comes to rest on item 7, starting at about 1732 units per second against the finger's 1800.

For the release velocity I keep samples of `_scrollPosition` from the last tenth of a second, measured with unscaled time because the recentring already uses `Time.unscaledDeltaTime`. Dividing by the time up to the release, not up to the last move, matters: a finger that drags and then rests has its samples expire and releases at zero speed. If no time has passed since the oldest sample, the velocity is zero too, so there is no division by zero. Sampling the clamped list position instead of the finger means that pushing against an end of the list builds up no speed.

If the projected item is the one already nearest the middle, no glide starts and the existing recentring does its work. That keeps slow releases exactly as they are, including the case where something outside has chosen another item during the drag: the list still travels to that choice.

The ends need care. Flicking from 700 at 3000 units per second in a list of ten projects to 2200, and the item is limited to 9, so the glide stops at 900. It then starts at about 1095 units per second, which is a visible slowing compared with the finger. I accept that, since the alternative is hitting the end at full speed. Putting the limit in the lookup of the nearest item also means an index outside the list is never selected if the count shrinks while the position is still beyond the new end.

The count can change during a glide, and `ItemCountChanged` is where the selection is already pulled back inside the list. The glide's destination gets the same treatment there, so a glide to item 9 in a list cut to five items ends on item 4.

Selecting needs a split. Today both the drag and outside callers go through the `CurrentItem` setter. A glide passing items must report them as a drag does, yet an outside assignment has to end the glide, or the list would carry on and overwrite the choice. So the setter stops the glide and then selects, while dragging and gliding use the selecting part directly. I know that a test assigns `CurrentItem = 3` on the arena list, and that assignment still selects and reports the same item.

Listeners can call back into the list. If one assigns `CurrentItem` from inside `ItemSelected` during a glide, the setter stops the glide, and the recentring takes the list to the item it chose. A listener that reassigns the value it was just given would therefore cut every glide short. That is probably not what the existing ones do, but it is worth checking.

Cancelled touches are a trap, because `TouchCanceled` simply calls `TouchEnded`. A cancel is not a flick, so the samples are dropped first when the id matches; the call to `TouchEnded` stays in case a subclass relies on it. `TouchEnded` also has to check `_dragging` now. The car selection menu calls `CancelAllTouches` when it switches off input, and a finger lifted after that must not start a glide. `CancelAllTouches` itself ends a running glide, so the list only settles on its current item.

A touch during a glide should catch the list where it is. `TouchBegan` already takes `_scrollPosition` as its starting point, so stopping the glide and starting fresh samples there is enough. The deceleration and the top speed become public fields beside `itemSpacing`, so each list can be tuned. A deceleration of zero or less turns gliding off, which also keeps it out of the division. The top speed defaults to 3000, which limits a flick to 1500 units of projected travel, or fifteen items at the default spacing, and tames a noisy reading over a very short gesture.

Tests should pin down that a fast short swipe ends on the next item, that a drag held still before release settles on the nearest one, and that a hard flick near the end stops on the last item. They should also check that a cancel, a new touch and an assignment to `CurrentItem` each end the motion, and that passed items reach the listener. These need real frames between the touch calls, since a gesture played within a single frame has no elapsed time and so correctly produces no glide.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// A touch-scrolled list of items built on demand by the subclass; the item at CurrentItem is the
-/// selected one and is reported to the listener.
+/// selected one and is reported to the listener. A flicked list glides on and stops at an item.
 /// </summary>
 public abstract class ScrollViewBehavior : TouchArea {
 	public interface Listener {
@@ -20,6 +20,24 @@
 	/// The distance between two items; the list runs downwards from the item at index 0.
 	/// </summary>
 	public float itemSpacing = 100f;
+	/// <summary>
+	/// How quickly a flicked list slows down, in units per second squared; at 0 or less it does not glide.
+	/// </summary>
+	public float flickDeceleration = 3000f;
+	/// <summary>
+	/// The highest speed a flick can give the list, in units per second.
+	/// </summary>
+	public float maxFlickSpeed = 3000f;
+
+	/// <summary>
+	/// Only the movement in this many seconds before the release counts as a flick.
+	/// </summary>
+	private const float FlickSampleTime = 0.1f;
+
+	private struct DragSample {
+		public float time;
+		public float position;
+	}
 
 	private int _currentItem;
 	private float _scrollPosition;
@@ -27,6 +45,9 @@
 	private bool _dragging;
 	private float _dragStartY;
 	private float _dragStartPosition;
+	private Queue<DragSample> _dragSamples = new Queue<DragSample>();
+	private bool _gliding;
+	private int _glideItem;
 	private Dictionary<int, GameObject> _shownItems = new Dictionary<int, GameObject>();
 
 	/// <summary>
@@ -37,12 +58,8 @@
 			return _currentItem;
 		}
 		set {
-			_currentItem = value;
-			if (listener != null) {
-				GameObject item = ObjectAtIndex(_currentItem, true);
-				item.transform.SetParent(transform, false);
-				listener.ItemSelected(item, this);
-			}
+			StopGlide();
+			SelectItem(value);
 		}
 	}
 
@@ -63,6 +80,9 @@
 	/// Keeps the selection inside the list after itemCount changed.
 	/// </summary>
 	public void ItemCountChanged() {
+		if (_glideItem >= itemCount) {
+			_glideItem = Mathf.Max(itemCount - 1, 0);
+		}
 		if (_currentItem >= itemCount) {
 			_currentItem = Mathf.Max(itemCount - 1, 0);
 		}
@@ -91,6 +111,8 @@
 		_touchId = id;
 		_dragStartY = position.y;
 		_dragStartPosition = _scrollPosition;
+		StopGlide();
+		AddDragSample();
 	}
 
 	public override void TouchMoved(int id, Vector2 position) {
@@ -99,28 +121,33 @@
 		}
 		_scrollPosition = Mathf.Clamp(_dragStartPosition + position.y - _dragStartY, 0f, Mathf.Max(itemCount - 1, 0) * itemSpacing);
 
-		// The item nearest the middle becomes the current one while dragging.
-		int nearest = Mathf.RoundToInt(_scrollPosition / itemSpacing);
-		if (nearest != _currentItem) {
-			CurrentItem = nearest;
-		}
+		AddDragSample();
+		SelectNearestItem();
 	}
 
 	public override void TouchEnded(int id, Vector2 position) {
+		if (_dragging && id == _touchId) {
+			_dragging = false;
+			StartGlide();
+		}
+	}
+
+	public override void TouchCanceled(int id) {
+		// Without samples the release has no speed, so a canceled touch is never a flick.
 		if (id == _touchId) {
-			_dragging = false;
-		}
-	}
-
-	public override void TouchCanceled(int id) {
+			_dragSamples.Clear();
+		}
 		TouchEnded(id, Vector2.zero);
 	}
 
 	/// <summary>
-	/// Places the items in view, and after a drag moves the current item back to the middle.
+	/// Places the items in view, and after a drag lets the list glide on or moves the current item
+	/// back to the middle.
 	/// </summary>
 	public override void ScrollUpdate() {
-		if (!_dragging) {
+		if (_gliding) {
+			Glide();
+		} else if (!_dragging) {
 			_scrollPosition = Mathf.MoveTowards(_scrollPosition, _currentItem * itemSpacing, itemSpacing * 10f * Time.unscaledDeltaTime);
 		}
 
@@ -150,6 +177,83 @@
 
 	public void CancelAllTouches() {
 		_dragging = false;
+		StopGlide();
+	}
+
+	private void SelectItem(int index) {
+		_currentItem = index;
+		if (listener != null) {
+			GameObject item = ObjectAtIndex(_currentItem, true);
+			item.transform.SetParent(transform, false);
+			listener.ItemSelected(item, this);
+		}
+	}
+
+	/// <summary>
+	/// The item nearest the middle becomes the current one while dragging and gliding.
+	/// </summary>
+	private void SelectNearestItem() {
+		int nearest = NearestItem(_scrollPosition);
+		if (nearest != _currentItem) {
+			SelectItem(nearest);
+		}
+	}
+
+	private int NearestItem(float position) {
+		return Mathf.Clamp(Mathf.RoundToInt(position / itemSpacing), 0, Mathf.Max(itemCount - 1, 0));
+	}
+
+	private void AddDragSample() {
+		DropOldDragSamples();
+		_dragSamples.Enqueue(new DragSample { time = Time.unscaledTime, position = _scrollPosition });
+	}
+
+	private void DropOldDragSamples() {
+		while (_dragSamples.Count > 0 && Time.unscaledTime - _dragSamples.Peek().time > FlickSampleTime) {
+			_dragSamples.Dequeue();
+		}
+	}
+
+	private float ReleaseVelocity() {
+		DropOldDragSamples();
+		if (_dragSamples.Count == 0) {
+			return 0f;
+		}
+		DragSample oldest = _dragSamples.Peek();
+		float elapsed = Time.unscaledTime - oldest.time;
+		if (elapsed <= 0f) {
+			return 0f;
+		}
+		return Mathf.Clamp((_scrollPosition - oldest.position) / elapsed, -maxFlickSpeed, maxFlickSpeed);
+	}
+
+	/// <summary>
+	/// Glides to the item nearest to where the released list would come to rest by itself.
+	/// </summary>
+	private void StartGlide() {
+		if (flickDeceleration <= 0f) {
+			return;
+		}
+		float velocity = ReleaseVelocity();
+		float restPosition = _scrollPosition + velocity * Mathf.Abs(velocity) / (2f * flickDeceleration);
+		_glideItem = NearestItem(restPosition);
+		_gliding = _glideItem != NearestItem(_scrollPosition);
+	}
+
+	private void Glide() {
+		float target = _glideItem * itemSpacing;
+		// The speed from which the deceleration stops the list exactly at the target.
+		float speed = Mathf.Sqrt(2f * flickDeceleration * Mathf.Abs(target - _scrollPosition));
+		_scrollPosition = Mathf.MoveTowards(_scrollPosition, target, speed * Time.unscaledDeltaTime);
+		if (_scrollPosition == target) {
+			_gliding = false;
+		}
+		SelectNearestItem();
+	}
+
+	private void StopGlide() {
+		_gliding = false;
+		_dragSamples.Clear();
 	}
 
 	private void HideItem(int index) {
